The clock accuracy and frequency units are only names. Nothing says how a percentage relates to parts per million, or how Hz, KHz and MHz relate to each other, so any code holding a value in one unit and needing another must bring its own factors. A slip there gives a clock setting that is wrong by orders of magnitude and still looks valid. Please make it possible to convert an accuracy or a frequency value from one of its units to another. A value that is already in the wanted unit must come back unchanged, and an undefined unit must be rejected with an exception.

CyAutoDwrClockAccuracyUnit and CyAutoDwrClockFrequencyUnit are plain enums today. They tell a reader which unit a number is in, but they carry no scale. The underlying values are just positions: Hz is 0 and KHz is 1, Pct is 0 and PPM is 1. Nobody can multiply by them, yet nothing beside the declarations warns against it or offers an alternative.

The need is real because the program passes quantities around in fixed and in selectable units. ConfigureEco takes its frequency in MHz, and takes plusAccuracy and minusAccuracy together with a CyAutoDwrClockAccuracyUnit. Elsewhere a DesiredUnit field holds a CyAutoDwrClockFrequencyUnit set to MHz. A caller that has a frequency in Hz, or a datasheet accuracy in the other unit, has to do the arithmetic itself. The factors belong next to the units, so that they are written once.

I add one static class after each of the two enums, each with an extension method ConvertTo that takes the value and the target unit. An extension method suits this because a C# enum cannot have methods of its own, and the call reads naturally from the unit the value is in. Both classes can use the same method name, since the receiver type decides which overload applies. The target parameter has the same enum type as the receiver, so mixing an accuracy unit with a frequency unit does not compile.

The tempting alternative is to give the enum members their scale as their numeric value, for instance making KHz equal to 1000. I reject that because it changes numbers that compiled callers or saved settings may depend on, and it would also leave PPM and Pct needing the same treatment. Leaving the members alone and putting the factors in a private switch keeps every existing use as it is.

Internally each class expresses its units in the smallest one. For accuracy that is parts per million, so Pct has a scale of 10000 and PPM a scale of 1. For frequency it is Hz, with scales of 1, 1000 and 1000000. A conversion multiplies by the scale of the source unit and then divides by the scale of the target. With this layout one small switch per enum covers every pair of units, instead of a separate formula for each direction.

The order of the arithmetic matters for floating point. Dividing the two scales first would turn PPM to Pct into a multiplication by 0.0001, which a double cannot hold exactly, so the result would be rounded from an already rounded factor. Multiplying first keeps whole-number factors throughout. The remaining risk is a conversion to the same unit, where multiplying and then dividing by 1000000 could disturb the last digit. I therefore return the value untouched when both scales are equal. Within each enum the scales are distinct, so equal scales always mean equal units.

Some examples show the difference. Today 0.25 with Pct is just a number and a label, and nothing here leads from it to parts per million. With the new method, CyAutoDwrClockAccuracyUnit.Pct.ConvertTo(0.25, CyAutoDwrClockAccuracyUnit.PPM) computes 0.25 times 10000 divided by 1, which is 2500. In the other direction 50 PPM becomes 0.005 percent. For frequencies, 8 MHz converted to KHz is 8 times 1000000 divided by 1000, which is 8000, and 32768 Hz converted to KHz is 32.768.

Aliases need no cases of their own. PartsPerMillion equals PPM and Mhz equals MHz, so they reach the same switch label, and a second label for an alias would be a duplicate case that does not compile. An integer cast to an undefined member is different: it has no meaningful scale, so the switch throws ArgumentOutOfRangeException. I look up both scales before comparing them, so an undefined unit is rejected even when it is passed as both source and target. The lookup also receives the parameter name, which lets the exception say whether the unit or the target was wrong.

I do not check the value itself. ConfigureEco has a separate minusAccuracy, so some code probably works with negative deviations, and a conversion has no reason to refuse them. The sign simply carries through, and whether a frequency makes sense stays a question for whoever uses it. I also add a short summary above each enum, saying that the numeric values are not scale factors and pointing to ConvertTo, because that is where someone would look first.

Tests should pin down both accuracy directions and at least one upward and one downward frequency conversion, using a small tolerance where the result is fractional. They should check that 0.1 MHz converted to MHz returns exactly 0.1, that a negative accuracy keeps its sign, and that Mhz and MHz give the same result. Finally, an undefined unit should throw in either position, with ParamName equal to "unit" or "target" accordingly. Existing callers need no adjustment, because the enum members keep their names, order and values.

@@ -2,6 +2,9 @@
 
 namespace NorleNo.JalneMex
 {
+    /// <summary>
+    /// The unit of a clock accuracy. The numeric values are not scale factors; use ConvertTo to change units.
+    /// </summary>
     public enum CyAutoDwrClockAccuracyUnit
     {
         Pct,
@@ -9,6 +12,34 @@
         // Names other parts use for the same values.
         Percent = Pct,
         PartsPerMillion = PPM
+    }
+
+    /// <summary>
+    /// Converts clock accuracies between their units.
+    /// </summary>
+    public static class CyAutoDwrClockAccuracyUnitExtensions
+    {
+        /// <summary>Converts a value given in this unit to the target unit.</summary>
+        public static double ConvertTo(this CyAutoDwrClockAccuracyUnit unit, double value, CyAutoDwrClockAccuracyUnit target)
+        {
+            double unitScale = GetScaleInPPM(unit, "unit");
+            double targetScale = GetScaleInPPM(target, "target");
+            // A value already in the target unit is returned as is, free of rounding.
+            return unitScale == targetScale ? value : value * unitScale / targetScale;
+        }
+
+        private static double GetScaleInPPM(CyAutoDwrClockAccuracyUnit unit, string paramName)
+        {
+            switch (unit)
+            {
+                case CyAutoDwrClockAccuracyUnit.Pct:
+                    return 10000;
+                case CyAutoDwrClockAccuracyUnit.PPM:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "Unknown clock accuracy unit.");
+            }
+        }
     }
 
     public enum CyAutoDwrClockDeriveType
@@ -53,6 +84,9 @@
         Sio = 16
     }
 
+    /// <summary>
+    /// The unit of a clock frequency. The numeric values are not scale factors; use ConvertTo to change units.
+    /// </summary>
     public enum CyAutoDwrClockFrequencyUnit
     {
         Hz,
@@ -61,6 +95,36 @@
         // Names other parts use for the same values.
         Khz = KHz,
         Mhz = MHz
+    }
+
+    /// <summary>
+    /// Converts clock frequencies between their units.
+    /// </summary>
+    public static class CyAutoDwrClockFrequencyUnitExtensions
+    {
+        /// <summary>Converts a value given in this unit to the target unit.</summary>
+        public static double ConvertTo(this CyAutoDwrClockFrequencyUnit unit, double value, CyAutoDwrClockFrequencyUnit target)
+        {
+            double unitScale = GetScaleInHz(unit, "unit");
+            double targetScale = GetScaleInHz(target, "target");
+            // A value already in the target unit is returned as is, free of rounding.
+            return unitScale == targetScale ? value : value * unitScale / targetScale;
+        }
+
+        private static double GetScaleInHz(CyAutoDwrClockFrequencyUnit unit, string paramName)
+        {
+            switch (unit)
+            {
+                case CyAutoDwrClockFrequencyUnit.Hz:
+                    return 1;
+                case CyAutoDwrClockFrequencyUnit.KHz:
+                    return 1000;
+                case CyAutoDwrClockFrequencyUnit.MHz:
+                    return 1000000;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, unit, "Unknown clock frequency unit.");
+            }
+        }
     }
 
     public enum CyAutoDwrClockMxS40FllOutputMode
